Building the Kitty character should be all or nothing. Today, if one of the fixed rows is missing from the character tables, or the final setup calls fail, the exception leaves a half-built Character that nobody holds and nobody destroys. Unity does not release such an object just because the reference is gone, so each failed attempt leaves another one behind. A failed build should leave no Character alive, in play mode or in the editor. The same exception must still reach the caller, and a successful build must give exactly the Character it gives today.

GenerateKittyCharacter creates its Character with ScriptableObject.CreateInstance at the very top and only afterwards reads the occupation, the three hobbies, the guilty pleasure and the bad habit from the CharacterData tables. Those reads use fixed row numbers, such as 458 for the occupation and 528 for the guilty pleasure, and the header says plainly that the tables must be loaded with at least those rows. If that precondition does not hold, an index expression throws in the middle of the method. By then the Character already exists, and the only reference to it is a local variable that vanishes with the stack frame.

For an ordinary class that would be harmless. A ScriptableObject is different, because it has a native counterpart that Unity keeps until it is explicitly destroyed or an unused-asset unload happens to collect it. Losing the C# reference does not free it straight away. The method therefore leaks one partially filled Character for each failed call. The same holds at the far end, where FillDetails and ResetClientData run on the finished object: if either throws, nothing here cleans up.

Take an interests table with 500 rows. Under the present lines the hobby rows 439, 475 and 436 are found and stored, then row 528 is out of range and the method throws. A Character with an occupation, three hobbies and no guilty pleasure from this method stays behind. With the reads moved to the top, the hobby names land in local strings, the read of row 528 throws the same exception, and CreateInstance has not run yet, so there is nothing to clean up.

Now take complete tables and suppose FillDetails throws. Today the exception leaves the method and the fully assigned Character is orphaned. With the new lines the catch block destroys it and rethrows with a bare throw, so the caller gets the same exception object. When nothing throws, the try block makes the same two calls in the same order and the method returns the same instance as before.

For the table reads I prefer reordering to catching. The cleanest way not to leak an object is not to have made it yet, and these six values depend only on the CharacterData tables and constant indexes, not on anything in the Character. Wrapping the whole body in a try would also work, but it would indent every plain constant assignment for the sake of the few lines that can really fail. The two setup calls cannot move ahead of creation, since they are methods on the instance, so they are the only part that needs a catch.

I considered substituting default names when a row is missing, and I reject it. The comment beside the occupation says the stored value is the table's name so that later lookups by name work, and an invented value would probably break those lookups somewhere far from the cause. A missing row is a data or load-order mistake and should stay loud. For the same reason I leave the exception type and text alone instead of wrapping them.

The cleanup itself has one wrinkle. Object.Destroy is the right call in a running game, but Unity refuses it in the editor outside play mode and asks for DestroyImmediate. An edit-mode test or an editor tool could well build this character, so a small private helper picks the call by Application.isPlaying. In play mode Destroy takes effect at the end of the frame, which is fine because nobody outside the method received the reference from it.

The order of the reads stays occupation, hobbies, guilty pleasure, bad habit. That way, if several rows are missing, the first failure is the same one as today. One assumption deserves a check: creating a Character must not itself be what loads the tables, for instance from an Awake method, because the reads now come before creation. The header already demands loaded tables beforehand, so this is probably safe, but I would confirm it in Character before merging.

The comments need to follow the code. The remark about column 0 and the one about row 528 being stored without the stereotype check both describe the lookups, so they belong next to the lookups at the top. The remark that success level and rarity are set directly still belongs beside those two assignments. The header should say that the reads precede creation and what happens when the setup calls throw. CreateCharacters makes a KittyGenerator and takes the returned Character, and neither signature changes, so that caller needs no adjustment.

A test should pin down both sides. With complete tables, the occupation, hobbies, guilty pleasure and bad habit should equal column 0 of rows 458, 439, 475, 436, 528 and 7. With an interests table that is too short, the call should throw and the number of live Character objects, counted through Resources.FindObjectsOfTypeAll, should be the same before and after. Making FillDetails fail depends on what it reads, so that case may need specially prepared data; in play mode the count should be taken a frame later, since Destroy is deferred.

@@ -2,7 +2,9 @@
  * Builds one fixed Character instead of a random one. Every attribute is a constant, and
  * occupation, hobbies, guilty pleasure and bad habit are read by fixed row index from the
  * CharacterData tables, so those tables must already be loaded with at least those rows.
- * FillDetails and ResetClientData run only after every field is set.
+ * Those reads come first, before the Character is created, so a missing row leaves no object behind.
+ * FillDetails and ResetClientData run only after every field is set. If either throws, the
+ * Character is destroyed and the exception goes on to the caller.
  */
 using UnityEngine;
 
@@ -14,6 +16,20 @@
 
 	public Character GenerateKittyCharacter()
 	{
+		// Every table lookup happens before the Character exists. Unity does not free a
+		// ScriptableObject just because the last reference to it is gone, so a lookup that
+		// throws after CreateInstance would leave a half-filled Character behind.
+		// Column 0 holds the name, the same value MakeOccupation stores, so the Get...String
+		// lookups by name work on it.
+		string occupationName = CharacterData.occupations[458][0];
+		string hobby1Name = CharacterData.interests[439][0];
+		string hobby2Name = CharacterData.interests[475][0];
+		string hobby3Name = CharacterData.interests[436][0];
+		// Row 528's name is stored as-is; MakeGuiltyPleasure's requirement of a negative
+		// stereotype chance is not checked here.
+		string guiltyPleasureName = CharacterData.interests[528][0];
+		string badHabitName = CharacterData.bad_habits[7][0];
+
 		// Character is created through ScriptableObject.CreateInstance, as the Unity API requires
 		// for ScriptableObject types.
 		Character _character = ScriptableObject.CreateInstance<Character>();
@@ -57,15 +73,13 @@
 		_character.glasses = 10;
 		_character.colour_glasses = 3;
 		
-		// Column 0 holds the name, the same value MakeOccupation stores, so the Get...String
-		// lookups by name work on it.
-		_character.occupation = CharacterData.occupations[458][0];
+		_character.occupation = occupationName;
 		// Set directly instead of being read from row 458's success and rarity columns.
 		_character.successLevel = 4;
 		_character.jobRarity = 3;
-		_character.hobby1 = CharacterData.interests[439][0];
-		_character.hobby2 = CharacterData.interests[475][0];
-		_character.hobby3 = CharacterData.interests[436][0];
+		_character.hobby1 = hobby1Name;
+		_character.hobby2 = hobby2Name;
+		_character.hobby3 = hobby3Name;
 		_character.hairColourPreference = 2;
 		_character.eyeColourPreference = 3;
 		
@@ -81,17 +95,38 @@
 		_character.impressedByMoney = true;
 		_character.likesSameOutfit = false;
 		
-		// Row 528's name is stored as-is; MakeGuiltyPleasure's requirement of a negative
-		// stereotype chance is not checked here.
-		_character.guiltyPleasure = CharacterData.interests[528][0];
-		_character.badHabit = CharacterData.bad_habits[7][0];
+		_character.guiltyPleasure = guiltyPleasureName;
+		_character.badHabit = badHabitName;
 		
 		_character.speechVoice = 1;
 		
-		// Runs after every field above is assigned.
-		_character.FillDetails();
-		_character.ResetClientData();
+		// Runs after every field above is assigned. The caller never receives a Character whose
+		// setup failed, so it is destroyed here before the exception goes on unchanged.
+		try
+		{
+			_character.FillDetails();
+			_character.ResetClientData();
+		}
+		catch
+		{
+			DiscardCharacter(_character);
+			throw;
+		}
 
 		return _character;
 	}
+
+	// Unity allows Destroy only while the game is running; in the editor outside play mode
+	// it requires DestroyImmediate.
+	private static void DiscardCharacter(Character _character)
+	{
+		if (Application.isPlaying)
+		{
+			Object.Destroy(_character);
+		}
+		else
+		{
+			Object.DestroyImmediate(_character);
+		}
+	}
 }
